The guide keys exist only as compile-time constants, so code that receives a key as plain text has no way to ask whether it is a real one. A misspelled key such as "ArenaViewChallengeButton" looks as good as the right one and simply never matches anything. Let callers check a piece of text against the full set of keys, with an exact match, and without having to maintain a second list. Existing keys and their values must stay as they are.

GuideKeys gives each view element a string identifier as a const. That serves code that writes GuideKeys.ArenaViewChallengeBtn, because the compiler catches a misspelled member. It does nothing for a key that arrives as text. Such text probably comes from guide tables or similar data, though that still has to be checked. The class offers nothing at run time that says whether a string is one of its values, so a caller would have to compare against the constants one at a time.

The spelling makes mistakes easy. The class comment mentions RankButton, while the arena and sweep entries end in Btn. Someone typing "ArenaViewChallengeButton" instead of "ArenaViewChallengeBtn" gets a perfectly valid string that equals no constant. Today the class cannot tell the two apart for anyone. With IsKnown, "ArenaViewChallengeBtn" gives true and "ArenaViewChallengeButton" gives false, so a loader or an editor check can point at the bad entry.

The obvious way is a hand-written array of all constants beside the declarations. I decide against it because every new key would then need two entries, and a forgotten one would make a valid key look wrong. Reading the public constants by reflection keeps the declarations as the only list. The work happens once, in a static initializer, and each later check is a set lookup. The constants remain const, so their use in switch labels or attribute arguments is unaffected.

I collect the values rather than the field names. The class comment already warns that renaming a constant without touching its literal leaves the text as it was, and the text is what callers hold. If a constant were called ArenaChallenge but still held "ArenaViewChallengeBtn", the text would be known and the new member name would not. Enum-style name matching would get that case backwards. The filter accepts only public string literals, so the private set itself never enters the result, and neither would a later public static readonly field.

The comparison is ordinal, so "arenaviewchallengebtn" is not a key; accepting it would hide text that fails an ordinary string comparison later. Null and the empty string both give false without a special case, since the set contains neither. Const inlining leaves one subtle case: a caller built against an old value keeps that old text, and the check answers from the values in the current build of this class. That is a useful answer, but it belongs in the class comment, as does the fact that not every member is const any more. One risk remains to be checked: if the build strips unused metadata, the constant fields have to be preserved, or valid keys would be reported as unknown.

A test should pin down that a constant such as GuideKeys.ResourceCustomsViewSweepBtn is known, that the misspelled arena key, a lower-case variant, the empty string and null are not, and that the text "AllKeys" is not. Running the same positive check in a release build would also settle the stripping question.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// String identifiers in which each value is exactly its constant's name, mostly a view name
 /// followed by an element name such as a button or list item. A few, such as FormationView and
-/// FightResultFailView, name a whole view, and RankButton has no view prefix. Because the members
+/// FightResultFailView, name a whole view, and RankButton has no view prefix. Because the keys
 /// are const, their text is compiled into every caller, so changing a value takes effect only in
 /// code that is rebuilt. Renaming a constant without editing its literal leaves the stored text as
-/// it was.
+/// it was. IsKnown checks text against the values in the current build of this class, so a caller
+/// that still carries an old value is told that it is unknown.
 /// </summary>
 public static class GuideKeys
 {
@@ -48,4 +53,29 @@
     public const string ResourceCustomsViewChallenge = "ResourceCustomsViewChallenge";
     public const string ResourceCustomsViewSweepBtn = "ResourceCustomsViewSweepBtn";
     public const string ArenaViewChallengeBtn = "ArenaViewChallengeBtn";
+
+    private static readonly HashSet<string> AllKeys = CollectKeys();
+
+    /// <summary>
+    /// Tells whether the text is the value of one of the constants above. The match is exact,
+    /// including case; null and the empty string are not keys.
+    /// </summary>
+    public static bool IsKnown(string text)
+    {
+        return AllKeys.Contains(text);
+    }
+
+    // Takes the constants' values, not their names, because the values are what callers hold.
+    private static HashSet<string> CollectKeys()
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var field in typeof(GuideKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                keys.Add((string)field.GetRawConstantValue());
+            }
+        }
+        return keys;
+    }
 }
